The title tests check each control once and stop short in several places. Nothing checks that two presses of the language toggle undo each other, or that the toggle still works after the English button. The hidden Level 3 button is not checked to stay on the title once the fade time has passed. Clear is never tried without a save file, and nobody checks that a level picked after Clear writes a new save. The level buttons are checked only on disk, not in the slot the game keeps in memory. These cases should be covered.

The title tests drive the scene through typed Shell commands and read the results back from the scene, from LocalizationManager and from save.json. Most cases click once and assert once. That works for a first look, but several behaviours that the title scene plainly owns are never exercised.

Take the language toggle. ToggleFlipsTwoLanguagesAndButtonsSetKnownOnes shows that ToggleLang turns en-US into zh-CN, that French changes nothing and that English sets en-US. It never flips twice. A toggle that only ever moves toward zh-CN would pass that test. The same goes for a toggle that loses track after the English button has set the language directly. I want a separate fact that clicks ToggleLang twice and expects en-US. Then it clicks English and ToggleLang and expects zh-CN. Worked through with the values from the existing test: start en-US, flip to zh-CN, flip back to en-US. English keeps en-US, and one more flip gives zh-CN.

The level buttons come next. LevelButtonSavesTheLevelAndLoadsTheKitchen parses save.json inline and checks that Level 1 stores 0 and Level 2 stores 1. It does not look at GameManager.DataManager.GetCurrentSlot(), which the test itself sets to 5 beforehand. If the button wrote the file but left the live slot at 5, the kitchen would probably start from the wrong level while the test still passed. I add an assertion that the in-memory slot equals the same expected value. For the "Level 2" row that means the slot goes from 5 to 1 and the file also holds 1.

The JSON read is about to be needed in more than one place, so I pull it into a small expression-bodied property beside Scene. It reads levelsPlayed of saveSlots[0] from savePath, with the same expression the theory uses today. A property rather than a field matters here. It has to read the disk each time it is used, after the click, not once at construction when no file exists yet. I keep it an instance member because it depends on savePath, which each test's constructor sets. Scene can stay static because it depends only on SceneManager.

For the hidden Level 3 button, the current test only asserts that no save file appears. The other level buttons start a fade that loads the kitchen within about 4 seconds, given the "wait 4" the theory uses. A hidden button should not start that fade either. So after the click I wait 4 and assert that Scene is still 0. The file check stays as it is, and the comment is widened to say that both the file and the scene are left alone.

ClearDeletesTheSaveAndStartsAnew checks the scene index right after the click. Its comment says Clear stays on build index 0. An immediate check would not catch a delayed scene load. I add a "wait 4" followed by the same Scene check and adjust the comment so it mentions the wait. The earlier assertions about the missing file and the slot reset to 0 stay untouched.

Two cases around Clear are missing entirely. The first is Clear when there is nothing to clear. The constructor calls ClearData, and ThirdLevelButtonIsHiddenInTheTwoLevelGame already relies on there being no save.json after construction. So a fresh test can assert the file is absent, click Clear, and then expect the file still absent, the slot at 0 and the scene at 0. Deleting a file that does not exist is the classic place for an exception to surface. Since Shell runs the click in-process, an exception would probably fail the test rather than be swallowed, but I should confirm that when the suite runs.

The second case is a level chosen after Clear. If Clear left the data manager in a state where saving no longer writes, for example a cached "deleted" flag, the next level pick would silently lose progress. The new fact sets the slot to 1, saves, clicks Clear, then clicks Level 1. It expects save.json to exist again and hold 0, and the kitchen to load after "wait 4". I choose Level 1 on purpose. Level 2 stores 1, the same value that was saved before Clear, so a file that survived Clear would look correct. With Level 1 the expected stored value is 0, which the stale file cannot produce.

I thought about turning the language checks into a Theory over button names, as the level buttons do. The toggle cases are sequences, though, and depend on the order of clicks, so inline data would hide the point of each step. A plain fact with comments reads better and matches how the existing toggle test is written. I also considered a helper that runs several shell commands at once. The existing tests call shell.Execute line by line, and a new calling style in a few tests would make the file less uniform for little gain.

Every new check uses only what the file already calls: shell.Execute with click and wait, Scene, File.Exists, JsonUtility.FromJson of SaveData, GetCurrentSlot, Save, LocalizationManager.CurrentLanguageCode and SceneList.Kitchen. No new imports are needed. The new facts live in the same class, so each one gets the fresh temporary data path and cleared save from the constructor, and no state leaks between them.

None of the existing assertions are loosened. The theory's disk check becomes a call to the new property with the same expression behind it, and every other check keeps its values. The tests grow by one helper, three new facts and stronger endings on three existing ones.

@@ -44,6 +44,9 @@
 
         static int Scene => SceneManager.GetActiveScene().buildIndex;
 
+        // levelsPlayed of the first slot as stored in save.json on disk, read afresh on every use.
+        int SavedLevelsPlayed => JsonUtility.FromJson<SaveData>(File.ReadAllText(savePath)).saveSlots[0].levelsPlayed;
+
         [Fact]
         public void StartLoadsTheKitchenOnceFadedOut()
         {
@@ -70,16 +73,31 @@
             Assert.Equal("en-US", LocalizationManager.CurrentLanguageCode);
         }
 
+        [Fact]
+        public void ToggleTwiceComesBackToTheStartingLanguage()
+        {
+            shell.Execute("click ToggleLang");
+            shell.Execute("click ToggleLang");
+            // Two flips undo each other: en-US to zh-CN and back to en-US.
+            Assert.Equal("en-US", LocalizationManager.CurrentLanguageCode);
+            shell.Execute("click English");
+            shell.Execute("click ToggleLang");
+            // Setting English by its button does not confuse the toggle: the next flip still
+            // goes to zh-CN.
+            Assert.Equal("zh-CN", LocalizationManager.CurrentLanguageCode);
+        }
+
         [Theory]
         [InlineData("Level 1", 0)]
         [InlineData("Level 2", 1)]
         public void LevelButtonSavesTheLevelAndLoadsTheKitchen(string button, int levelsPlayed)
         {
             // levelsPlayed is set to 5 first, so the saved value must come from the button: Level
-            // 1 stores 0 and Level 2 stores 1.
+            // 1 stores 0 and Level 2 stores 1, both on disk and in the slot the game keeps.
             GameManager.DataManager.GetCurrentSlot().levelsPlayed = 5;
             shell.Execute("click " + button);
-            Assert.Equal(levelsPlayed, JsonUtility.FromJson<SaveData>(File.ReadAllText(savePath)).saveSlots[0].levelsPlayed);
+            Assert.Equal(levelsPlayed, SavedLevelsPlayed);
+            Assert.Equal(levelsPlayed, GameManager.DataManager.GetCurrentSlot().levelsPlayed);
             shell.Execute("wait 4");
             Assert.Equal(SceneList.Kitchen, Scene);
         }
@@ -88,8 +106,11 @@
         public void ThirdLevelButtonIsHiddenInTheTwoLevelGame()
         {
             shell.Execute("click Level 3");
-            // Clicking Level 3 writes no save file at all.
-            Assert.False(File.Exists(savePath));
+            // Clicking Level 3 writes no save file at all, and even after the time the other
+            // level buttons need to fade out, the title is still the active scene.
+            Assert.False(File.Exists(savePath));
+            shell.Execute("wait 4");
+            Assert.Equal(0, Scene);
         }
 
         [Fact]
@@ -100,8 +121,37 @@
             shell.Execute("click Clear");
             Assert.False(File.Exists(savePath));
             Assert.Equal(0, GameManager.DataManager.GetCurrentSlot().levelsPlayed);
-            // Clear deletes save.json, resets the slot to 0 and stays on build index 0.
-            Assert.Equal(0, Scene);
+            // Clear deletes save.json, resets the slot to 0 and stays on build index 0, also
+            // after waiting as long as a level load would take.
+            Assert.Equal(0, Scene);
+            shell.Execute("wait 4");
+            Assert.Equal(0, Scene);
+        }
+
+        [Fact]
+        public void ClearWithoutASaveIsHarmless()
+        {
+            // The constructor cleared the data, so there is no save.json before the click.
+            Assert.False(File.Exists(savePath));
+            shell.Execute("click Clear");
+            Assert.False(File.Exists(savePath));
+            Assert.Equal(0, GameManager.DataManager.GetCurrentSlot().levelsPlayed);
+            Assert.Equal(0, Scene);
+        }
+
+        [Fact]
+        public void LevelChosenAfterClearIsSavedAgain()
+        {
+            GameManager.DataManager.GetCurrentSlot().levelsPlayed = 1;
+            GameManager.DataManager.Save();
+            shell.Execute("click Clear");
+            shell.Execute("click Level 1");
+            // Clear removed save.json, and the level button writes it anew with its own value 0,
+            // which differs from the 1 saved before the Clear.
+            Assert.True(File.Exists(savePath));
+            Assert.Equal(0, SavedLevelsPlayed);
+            shell.Execute("wait 4");
+            Assert.Equal(SceneList.Kitchen, Scene);
         }
 
         [Fact]
